Validating a URL drill through tells the user about only one kind of problem at a time. If the caption is empty, the target URL is not checked at all, so a missing or broken URL expression shows up only after the caption is fixed and validation runs again. Someone filling in a new drill through should be able to see everything that is wrong in one go. Please let a caller ask validation to check the URL even when the caption already has a problem. Callers that do not ask must keep getting exactly the messages they get today.

Validate first collects whatever the base class reports into a list, and then enters the URL part only under `if (!messages.Any())`. A single message from the base is therefore enough to skip everything about the expression. The comment above it says so plainly: an empty caption hides any URL problem. The two checks have nothing to do with each other, though. Whether the expression compiles against the report does not depend on the caption, so the dependency comes purely from that condition.

The cost falls on whoever fills in a drill through from scratch, when both fields are likely to be empty or half finished. They fix the caption, validate again, and only then learn that the expression is wrong as well. The expression is something the WPF view model reads and writes directly on this class, so an editor that wants to show both problems together is a natural caller for such an option.

The most direct cure would be to drop the condition and always run both checks. I don't want that as the default. The existing Validate(OlapReport) is an override, so it is probably called through the base type in places that handle every kind of drill through, and those would suddenly receive extra messages. Some of them may take the first message, count them, or pay for a compile they currently avoid. Making it a choice keeps the present answer for everyone who does not ask.

That leaves where the choice lives. A settable property on the drill through would work, but this class carries a member marked with JsonProperty, so it is evidently serialized, and a flag about how to validate has no business near saved data. It would also be state that one caller sets and another inherits by accident. A second Validate that takes a bool next to the report avoids both: the choice belongs to the call and nothing is remembered. The existing override then just forwards with false, so there is still a single body with the checks in it.

Take a drill through with an empty caption and an expression of two spaces. Today the base reports its caption message, messages.Any() is true, the condition is false, and the result holds the base message alone. With the new argument set to true the condition holds despite that message, the body goes on to its IsNullOrWhiteSpace test, which is true for two spaces, and the empty URL is dealt with in the same pass. With false, or through the old signature, the result is the caption message alone, as before.

Now take a valid caption with the same two spaces. The base list is empty, so `!messages.Any()` is already true and the URL part runs whichever value is passed. The argument matters only when the base has found something, which is exactly the gap. Order stays predictable too: the list starts out with the base messages, and the URL part comes after them, so anything that shows the first message still leads with the caption.

The wording around the code has to follow. The comment claiming that the URL checks run only when the base reports nothing becomes false as an unconditional statement, so it needs to describe the default and the exception to it. The file header should mention the choice as well, and a short remark on the class helps a reader pick between the two signatures. One limit to keep in mind is that a subclass overriding only the one-argument Validate would not influence the new one; whether any such subclass exists still has to be checked, but I consider it unlikely.

A test should pin down four combinations: a bad caption with a bad expression, validated with true and with false, and a good caption with a bad expression, again both ways. The first pair must differ only by the URL message at the end, and the second pair must be the same. One more assertion that the one-argument call matches the call with false protects existing callers.

@@ -1,7 +1,8 @@
 /*
  * Defines a drill through that navigates to a URL built from an expression. Validation adds to the
  * base caption check a test that the expression compiles against the report. The compiled result
- * is not kept; compiling is only used to detect errors.
+ * is not kept; compiling is only used to detect errors. The URL checks are skipped while the base
+ * check reports something, unless the caller asks for both sets of messages in one pass.
  */
 using QuasaRia.Core.Olap.Reports;
 using QuasaRia.Core.Olap.Reports.DrillThroughs;
@@ -17,6 +18,10 @@
     /// <summary>
     /// Represents a drill through criteria to an external url.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Validate(OlapReport)"/> leaves the target URL unchecked while the base checks report
+    /// a problem. Use <see cref="Validate(OlapReport, bool)"/> to get all messages in one pass.
+    /// </remarks>
     public class DrillThroughToUrl : DrillThroughBase
     {
         [JsonProperty]
@@ -31,11 +36,28 @@
         /// <inheritdoc />
         public override IEnumerable<ValidationMessage> Validate(OlapReport report)
         {
-            // The URL checks run only when the base reports nothing, so an empty caption hides any
-            // URL problem.
+            return this.Validate(report, false);
+        }
+
+        /// <summary>
+        /// Validates this drill through against the given report, optionally checking the target URL
+        /// even when the base checks have already found a problem.
+        /// </summary>
+        /// <param name="report">The report the expression is compiled against.</param>
+        /// <param name="alwaysCheckUrl">
+        /// <c>true</c> to check the target URL in any case; <c>false</c> to check it only when the
+        /// base checks report nothing.
+        /// </param>
+        /// <returns>
+        /// The messages of the base checks, followed by those of the URL checks if these were run.
+        /// </returns>
+        public IEnumerable<ValidationMessage> Validate(OlapReport report, bool alwaysCheckUrl)
+        {
+            // By default the URL checks run only when the base reports nothing, so an empty caption
+            // hides any URL problem. With alwaysCheckUrl both are reported, base messages first.
             List<ValidationMessage> messages = base.Validate(report).ToList();
 
-            if (!messages.Any())
+            if (alwaysCheckUrl || !messages.Any())
             {
                 if (string.IsNullOrWhiteSpace(this.Expression))
                 {
